GetRealRect can only be called from Lua with a Rect object, and it hands back another one. A script that has just a position and a size must first build a Rect, then take the result apart again. Let scripts pass x, y, width and height as four plain numbers and get the mapped rectangle back as four numbers. Calls that pass a Rect must keep working as they do now.

GetRealRect_s starts by insisting on exactly one argument, unboxes slot 1 to a Rect, passes it to VirtualScreen.GetRealRect and pushes the boxed result with PushValue. Rect objects are therefore the only currency on both sides of the call. Layout code in a script usually thinks in positions and sizes, so it probably has to construct a Rect just to ask the question and then read the fields of the answer one at a time. Each such call also boxes the mapped struct.

I want a second call form, chosen by argument count. When lua_gettop reports 4, the callback reads slots 1 to 4 as x, y, width and height, narrows each to float because Rect stores floats, maps the rectangle and pushes the four components in the same order, returning 4. I considered returning a Rect from this form too, but that would solve only half the problem: the caller would still have to unpack an object. Numbers in, numbers out and Rect in, Rect out is also an easy rule to remember. A separately named entry would work, but the operation is the same and the two argument counts cannot be confused.

The four-number branch has to come before CheckArgsCount(L, 1) and return on its own. Every other count then falls through to the existing check, so zero, two, three or five arguments are judged by the same call as today, and a single argument still goes through the same unboxing and PushValue. All four numbers are read before anything is pushed, which keeps the argument slots simple to reason about. A non-number in one of those slots is left to GetNumber, which probably raises its own error; the branch sits inside the same try, so an exception still becomes a Lua error.

Take the arguments 10, 20, 100, 50. Under the present lines the count is 4, so the one-argument check should reject the call before any mapping happens. Under the new lines they become a Rect at 10, 20 with size 100 by 50, and the script receives four numbers. If the current mapping happened to double everything, those would be 20, 40, 200, 100. A call with one Rect holding the same values yields one mapped Rect both before and after.

Two comments need to follow the behaviour: the header, which says GetRealRect maps one Rect to another, and the remark that the boxed Rect is the single result of the callback, which is true only of the Rect form. A test should pin down that both forms agree component by component for the same rectangle, using four distinct values so that a swapped width and height would show. It should also check that the numeric form returns exactly four results and that a call with three numbers still fails.

@@ -4,7 +4,8 @@
  * the VirtualScreen in stack slot 1: the virtualWidth and virtualHeight fields and the
  * ComputeScreen method. The _s callbacks act on the class: the static width, height, xRatio and
  * yRatio, plus ComputeVirtualScreen, SetGuiScaleMatrix and GetRealRect, which maps one Rect to
- * another. Every callback except __GetClassType__ catches exceptions and raises them in Lua with
+ * another, or four numbers (x, y, width, height) to four numbers in the same order.
+ * Every callback except __GetClassType__ catches exceptions and raises them in Lua with
  * an "error:" prefix, and each returns the count of results it pushed.
  */
 using System;
@@ -352,13 +353,30 @@
     {
         try
         {
+            // Four arguments are read as x, y, width and height, and the mapped rectangle is
+            // returned as four numbers in the same order, so the script needs no Rect object.
+            int argCount = LuaDLL.lua_gettop(L);
+            if (argCount == 4)
+            {
+                float x = (float)LuaScriptMgr.GetNumber(L, 1);
+                float y = (float)LuaScriptMgr.GetNumber(L, 2);
+                float width = (float)LuaScriptMgr.GetNumber(L, 3);
+                float height = (float)LuaScriptMgr.GetNumber(L, 4);
+                Rect mapped = VirtualScreen.GetRealRect(new Rect(x, y, width, height));
+                LuaScriptMgr.Push(L, mapped.x);
+                LuaScriptMgr.Push(L, mapped.y);
+                LuaScriptMgr.Push(L, mapped.width);
+                LuaScriptMgr.Push(L, mapped.height);
+                return 4;
+            }
+            // Any other count must be the single-Rect form.
             LuaScriptMgr.CheckArgsCount(L, 1);
             // Unboxing to Rect throws if slot 1 holds anything else, which the catch turns into a
             // Lua error.
             Rect virtualRect = (Rect)LuaScriptMgr.GetNetObject(L, 1);
             Rect realRect = VirtualScreen.GetRealRect(virtualRect);
-            // The mapped Rect is boxed and pushed with PushValue as the single result this
-            // callback returns.
+            // The mapped Rect is boxed and pushed with PushValue as the single result of this
+            // form.
             LuaScriptMgr.PushValue(L, (object)realRect);
         }
         catch (Exception e)
